Messages refer to each other by id: a team carries the ids of its heroes and ship, and the timeline result carries the ids of teams that sailed back. The hero, ship and team lists are plain lists, so every caller has to write its own search to turn an id into the object. Let callers get a team's heroes, a team's ship and the teams that sailed back straight from these messages, in the order the ids are given, with unknown ids skipped and a missing ship coming back as null. The wire format must stay exactly as it is.

The messages here point at one another by number. TimelineResult has sailedBackTeams, a packed List of int, and the teams those numbers stand for travel in a different message, UserTeamList. A team refers to its heroes through heroIds and to its ship through shipId in the same manner. Nothing in UserHeroList, UserShipList or UserTeamList helps with that: each holds a public list at tag 1 and a Response at tag 1000, and that is all.

So a caller with a TimelineResult in hand has only integers. Say sailedBackTeams holds 8 and 3, and the UserTeamList holds teams with ids 1, 3 and 8. Under the present lines the caller gets the numbers 8 and 3 and has to loop over teams, compare ids and gather the matches. Each place that does this also has to decide what to do when an id has no match, and those decisions can easily drift apart.

I want the messages to answer the question themselves. With the same data, GetSailedBackTeams given the UserTeamList returns two UserTeam objects, id 8 first and then id 3, because the result follows the order of the ids and not the order of the teams. A team whose heroIds are 12 and 4, resolved against heroes 4, 9 and 12, likewise yields hero 12 and then hero 4.

The searching belongs on the list messages, since they own the data being searched. UserHeroList, UserShipList and UserTeamList each get a FindById, and the hero and team lists also get a FindByIds, because those two are the ones referred to by several ids at once. A team has a single shipId, so a plural search over ships would have no user and I leave it out. UserTeam and TimelineResult then only pass their own ids to the right list.

Another route for heroes would be to pick those whose own team number matches the team. I prefer following heroIds. It is the team's own statement of who belongs to it, and it has an order, which a filter over the hero list would replace with the order of that list. The two sources probably agree in normal data, but if a client refreshes one message before the other they could differ for a while, and an answer about a team should come from that team's message.

I also consider changing the lists to dictionaries keyed by id. That would make each search cheaper, but it would change what tag 1 carries and the type of public fields that the rest of the program fills. The server route for ships, for example, builds a UserShipList by assigning a List to ships in an object initializer. That has to keep compiling and meaning the same, so the fields stay as they are.

A lookup table kept beside the list is no better. The lists are public fields that anyone can replace or add to, so a table could go stale without the class noticing. A plain walk through the list always sees the current contents. The cost is one pass per id, which is fine for what is probably a modest number of heroes and teams per player.

The two FindByIds bodies are nearly the same, and I accept that. Sharing them would need a common view of id, and since id is a public field on these messages it cannot satisfy an interface member without a property wrapped around it. Adding an interface and wrapper properties to two contracts to save one short loop is a poor trade in a place where the declarations should remain easy to read.

The wire format is the part I must not disturb. These contracts are tagged member by member, and protobuf-net serializes what carries a ProtoMember; methods are not candidates at all. That is also why I use methods and not extra fields or properties: a resolved hero list stored on a team would look like data and invite someone to give it a tag. No tag number, field type or initializer moves. The comment at the top says each class only holds fields, which stops being true, so it has to say that a few classes also have methods and that these are never serialized.

Missing matches need one clear rule. A single search returns null, which is what List.Find gives for a class when nothing matches, so GetShip returns null if the ship list lacks the team's ship. A search by several ids leaves out the unmatched ones, so the result never contains null entries and can be looped over directly. If sailedBackTeams is 3 and 7 and only teams 1 and 3 are known, the result is just team 3. A caller who cares can compare the count with the number of ids.

A few smaller cases follow from that. An empty id list gives an empty result, not null. An id that occurs twice yields the same object twice, in keeping with a list that does not remove repeats. The returned list is new each time, so sorting or trimming it leaves the message alone, while the objects in it are the very ones held by the source list, so a change to a hero is seen through both. If shipId is 0 because nothing set it, the search is for a ship with id 0 and normally finds none. Two entries with the same id should not occur; if they do, the first wins.

Tests should pin down the order by using ids that run against the order of the list, such as 12 and 4 against 4, 9 and 12, and check that an unknown id is skipped for heroes and for teams. They should check that GetShip returns the matching ship and null when there is none, and that an empty id list gives an empty result. One more check is worth having: serialize a UserTeam and a TimelineResult before and after calling the new methods and compare the bytes, since calling them must leave the messages untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for status results, user profile and login, inventory,
- * heroes, ships, teams, adventure turns, timeline events and artifact seasons. Each class only
- * holds fields, and protobuf-net reads and writes them by the number on each ProtoMember, so that
+ * heroes, ships, teams, adventure turns, timeline events and artifact seasons. Each class holds
+ * fields, and a few add methods that follow ids from one message to another; the methods are never
+ * serialized. protobuf-net reads and writes the fields by the number on each ProtoMember, so that
  * tag, not the field name or its place in the class, identifies a value on the wire. Many
  * top-level messages carry a Response at tag 1000, while nested parts such as Item, Wheel or
  * AdventureTradeDealer do not. UserAdventure nests AdventureData with battle, trade and
@@ -497,6 +498,31 @@
 		
 		[ProtoMember(1000)]
 		public Response response = new Response();
+		
+		/// <summary>
+		/// Returns the first hero with this id, or null when the list holds none.
+		/// </summary>
+		public UserHero FindById(int id)
+		{
+			return heroes.Find(hero => hero.id == id);
+		}
+		
+		/// <summary>
+		/// Returns heroes in the order of ids; an id with no hero in the list is left out.
+		/// </summary>
+		public List<UserHero> FindByIds(List<int> ids)
+		{
+			List<UserHero> found = new List<UserHero>();
+			foreach (int id in ids)
+			{
+				UserHero hero = FindById(id);
+				if (hero != null)
+				{
+					found.Add(hero);
+				}
+			}
+			return found;
+		}
 	}
 	#endregion
 	
@@ -576,6 +602,14 @@
 		
 		[ProtoMember(1000)]
 		public Response response = new Response();
+		
+		/// <summary>
+		/// Returns the first ship with this id, or null when the list holds none.
+		/// </summary>
+		public UserShip FindById(int id)
+		{
+			return ships.Find(ship => ship.id == id);
+		}
 	}
 	#endregion
 	
@@ -668,6 +702,22 @@
 		
 		[ProtoMember(1000)]
 		public Response response = new Response();
+		
+		/// <summary>
+		/// Resolves heroIds against heroList, in heroIds order; unknown ids are left out.
+		/// </summary>
+		public List<UserHero> GetHeroes(UserHeroList heroList)
+		{
+			return heroList.FindByIds(heroIds);
+		}
+		
+		/// <summary>
+		/// Resolves shipId against shipList; null when shipList does not hold that ship.
+		/// </summary>
+		public UserShip GetShip(UserShipList shipList)
+		{
+			return shipList.FindById(shipId);
+		}
 	}
 	
 	[ProtoContract]
@@ -678,6 +728,31 @@
 		
 		[ProtoMember(1000)]
 		public Response response = new Response();
+		
+		/// <summary>
+		/// Returns the first team with this id, or null when the list holds none.
+		/// </summary>
+		public UserTeam FindById(int id)
+		{
+			return teams.Find(team => team.id == id);
+		}
+		
+		/// <summary>
+		/// Returns teams in the order of ids; an id with no team in the list is left out.
+		/// </summary>
+		public List<UserTeam> FindByIds(List<int> ids)
+		{
+			List<UserTeam> found = new List<UserTeam>();
+			foreach (int id in ids)
+			{
+				UserTeam team = FindById(id);
+				if (team != null)
+				{
+					found.Add(team);
+				}
+			}
+			return found;
+		}
 	}
 	#endregion
 	
@@ -1053,6 +1128,14 @@
 
 		[ProtoMember(1000)]
 		public Response response = new Response();
+		
+		/// <summary>
+		/// Resolves sailedBackTeams against teamList, in the same order; unknown ids are left out.
+		/// </summary>
+		public List<UserTeam> GetSailedBackTeams(UserTeamList teamList)
+		{
+			return teamList.FindByIds(sailedBackTeams);
+		}
 	}
 	
 	[ProtoContract]
